When a save file read or write fails, every allowed retry starts straight away. If the cause is a file briefly held by something else, all the retries can be used up almost at once, and the player gets the error for a problem that would have cleared by itself. Let the code that makes a save task ask for a wait before each retry, growing with repeated failures up to a limit it chooses, without freezing the loading screen. Impossible waits should be refused when asked for, and the retry warning should state the wait. Tasks that ask for nothing must behave as now.

The retry branch in InvokeWithRetriesAsync logs a warning and then hits `continue`, so the next attempt begins as soon as the previous failure has been caught. Nothing separates the attempts in time. The only control a caller has is invokeRetriesAfterError, which says how many retries there are and nothing about when they happen.

That is weak for file work. The failures worth retrying are mostly the ones that pass: a file held open by a sync client or a scanner, or a storage device that is slow to answer. If the open call fails quickly, three retries can all land inside the same short moment and see the same locked file. Raising the count only makes the burst longer by an unpredictable amount, so what is missing is a time setting rather than more attempts.

I make it a public method, SetRetryDelay, instead of another constructor argument. The constructor here is protected, and SaveDataFileTask and SaveDataFileReturnValueTask are sealed classes on top of it. A new base argument, even an optional one, would be out of reach for the code that makes those tasks until both of them grew a matching argument. A method on the base is usable on either kind at once, and their existing base calls keep compiling.

The method takes the first wait and the longest wait together because the two only make sense as a pair. With two separate properties, a caller could set a first wait above some default limit and silently get less than it asked for, or be rejected because of the order of assignment. Taking both in one call lets me check them against each other: the first may not be negative, and the longest may not be below the first.

There is one more bound to check. Task.Delay accepts a limited span, and int.MaxValue milliseconds is the safe ceiling across runtimes. If an oversized value got through, the exception would come out of the catch block itself, bypassing both the remaining retries and the error callback. Refusing it in SetRetryDelay puts the failure at the line that made the mistake, and before either field is assigned, so a refused call leaves the earlier setting intact.

For the wait itself I use an awaited Task.Delay and not a blocking sleep. The class comment says continuations run on the main thread, a step each frame, and an await inside this method follows that same route: the loading screen keeps getting frames during the wait, and the next attempt starts on the main thread like the others. A blocking sleep would freeze the very screen this task is meant to keep alive. The delay is real time, so a retry begins on the first frame step after it has elapsed, not at the exact millisecond.

The wait doubles from the first value and stops at the longest. Take a first wait of 250 ms, a longest of 1 second and four retries, with every attempt failing. Under the present lines the four retries follow each failure immediately. Under the new ones GetRetryWait gives 250, 500, 1000 and 1000 ms, so the attempts spread over 2.75 seconds of waiting before the callback is invoked. With 300 ms and 1 second, the third value doubles to 1200 and is cut to 1000. The loop stops as soon as the limit is reached, so a large retry count cannot overflow the tick value.

A task that never calls SetRetryDelay has both fields at zero. GetRetryWait then returns zero, the delay is skipped altogether instead of awaited with a zero span, and the warning keeps its present wording, "attempt 1 failed, retrying:" followed by the message. When there is a wait, the text becomes "retrying in 250 ms", which explains the gap to someone reading the log. The last failure never waits, since the delay sits inside the branch that still has a retry left.

A longer gap does give the signed-in user more time to change between attempts. I leave the retry running in that case, as it does today, because the save code elsewhere asks IsValidUser itself and decides what to do. That check probably happens inside the retried work, but this still has to be checked for each task before it is given a long wait.

Tests should pin the 250, 500, 1000, 1000 sequence through the logged warnings, and that a task without the setting retries with no delay and the old text. They should also show that frames keep passing during a wait, that the error callback fires once after the final failure with no trailing wait, and that a negative first wait, a longest below the first and an oversized longest each throw ArgumentOutOfRangeException.

@@ -11,7 +11,8 @@
 /// <summary>
 /// A loading-screen task that reads or writes save files. The file work is async; its
 /// continuations are run on the main thread, a step each frame, so game state is only touched
-/// there. A failure is retried invokeRetriesAfterError times, then handed to the error callback.
+/// there. A failure is retried invokeRetriesAfterError times, at once or after the wait set with
+/// SetRetryDelay, then handed to the error callback.
 /// The task belongs to the user who was signed in when it was made: IsValidUser tells whether that
 /// is still the user.
 /// </summary>
@@ -40,6 +41,8 @@
 	private readonly bool logErrorOnSaveDataNotDisplayed;
 	private readonly int invokeRetriesAfterError;
 	private readonly Action<Exception> fileReadWriteErrorCallback;
+	private TimeSpan firstRetryDelay = TimeSpan.Zero;
+	private TimeSpan longestRetryDelay = TimeSpan.Zero;
 
 	protected SaveDataFileTaskBase(LoadingScreen.DisplayStyle displayStyle, string debugName, string defaultUserID, bool logErrorOnSaveDataNotDisplayed, int invokeRetriesAfterError, Action<Exception> fileReadWriteErrorCallback)
 		: base(displayStyle)
@@ -49,6 +52,31 @@
 		this.logErrorOnSaveDataNotDisplayed = logErrorOnSaveDataNotDisplayed;
 		this.invokeRetriesAfterError = invokeRetriesAfterError;
 		this.fileReadWriteErrorCallback = fileReadWriteErrorCallback;
+	}
+
+	/// <summary>
+	/// Makes the task wait before each retry, so that a file held for a moment has time to come
+	/// free. The wait starts at firstDelay and doubles with each further failure, up to
+	/// longestDelay. It is real time, and frames go on during it. Without this call, or with a
+	/// firstDelay of zero, a retry starts at once.
+	/// </summary>
+	public void SetRetryDelay(TimeSpan firstDelay, TimeSpan longestDelay)
+	{
+		if (firstDelay < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(firstDelay), firstDelay, "The first delay must not be negative.");
+		}
+		if (longestDelay < firstDelay)
+		{
+			throw new ArgumentOutOfRangeException(nameof(longestDelay), longestDelay, "The longest delay must not be below the first.");
+		}
+		// Task.Delay takes no more than this.
+		if (longestDelay.TotalMilliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(longestDelay), longestDelay, "The longest delay is too long to wait for.");
+		}
+		firstRetryDelay = firstDelay;
+		longestRetryDelay = longestDelay;
 	}
 
 	/// <summary>
@@ -104,6 +132,24 @@
 		OnTaskDone(work.Result);
 	}
 
+	/// <summary>
+	/// The wait after the given attempt (counted from 0) has failed; zero to retry at once.
+	/// </summary>
+	private TimeSpan GetRetryWait(int attempt)
+	{
+		if (firstRetryDelay == TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		long wait = firstRetryDelay.Ticks;
+		long longest = longestRetryDelay.Ticks;
+		for (int i = 0; i < attempt && wait < longest; i++)
+		{
+			wait *= 2;
+		}
+		return TimeSpan.FromTicks(Math.Min(wait, longest));
+	}
+
 	private async Task<bool> InvokeWithRetriesAsync()
 	{
 		for (int attempt = 0; ; attempt++)
@@ -117,7 +163,13 @@
 			{
 				if (attempt < invokeRetriesAfterError)
 				{
-					Log.Warning(LogGroups.Save, $"{debugName}: attempt {attempt + 1} failed, retrying: {ex.Message}");
+					TimeSpan wait = GetRetryWait(attempt);
+					string retryText = wait > TimeSpan.Zero ? $"retrying in {wait.TotalMilliseconds:0} ms" : "retrying";
+					Log.Warning(LogGroups.Save, $"{debugName}: attempt {attempt + 1} failed, {retryText}: {ex.Message}");
+					if (wait > TimeSpan.Zero)
+					{
+						await Task.Delay(wait);
+					}
 					continue;
 				}
 				if (logErrorOnSaveDataNotDisplayed)
